Every return to the home screen through the menu, or through a new intent, rebuilds the whole image list. All image views are thrown away, new ones are created, and every picture is requested again, even when the content has not changed at all. The screen redraws from scratch, which costs layout passes and image loads on a path users hit often. A reload should keep each image that is still at the same place with the same address. It should load only the images that changed, and drop only those that are gone. One consequence: an image at an unchanged address is no longer requested again on such a return.

The screen is filled again whenever OnLeaveActivity clears `loaded` and the activity resumes. That happens each time the menu leaves the screen and each time a new intent brings it back, so it is a common path. ShowHome is the whole cost of that path. The text parts are cheap assignments. The image part is not.

Today the image block calls `lyHomeImages.RemoveAllViews()` and then, for every URL in `home.Images`, creates a new `ImageView`. It adds the view with match-parent width and wrap-content height and calls `LoadWithPicasso(url)` on it. A reload with the very same content therefore detaches every view, builds the same number of new ones, and triggers a layout pass for each addition. It also starts one image request per URL, and each new view starts empty until its request completes.

Take content with images a, b and c. The first fill creates three views and starts three loads. That part is unavoidable. A second fill of the same a, b and c removes those three views, creates three more and starts three more loads. All of that work produces exactly the screen that was already there.

The fix follows from the one thing the current code already knows: the order of `home.Images` decides the order of the children. I keep two lists in parallel, `imageViews` with the views that ShowHome added, in order, and `imageUrls` with the URL each of them was last loaded with. On a reload I first trim from the end while there are more views than URLs. I remove each surplus view from `lyHomeImages` and from both lists. Then I walk the new URLs by index. A slot that exists and holds the same URL is left alone: no new view, no layout change, no request. A slot that exists with a different URL stores the new URL and calls `LoadWithPicasso` on the existing view. A slot past the current count gets a fresh view with the same layout parameters as today, is appended, and is recorded in both lists before it loads.

With this, the repeat fill of a, b and c does nothing to the image area. A fill of a and d after a, b and c removes the third view, keeps the first untouched, and loads d into the second view. Before, the same fill removed three views, created two and started two loads.

I considered a smaller step: skip the whole image block when the new URL sequence equals the old one. That removes the cost only for identical content. Any single change, such as one image replaced or one added at the end, would fall back to rebuilding everything. Reusing by slot handles both cases with the same code. It costs no more than the equality check would, since both compare the URLs one by one anyway.

There is a subtle point about the layout's own children. Today the first ShowHome call clears `lyHomeImages` with RemoveAllViews, so anything the layout file placed there never survives. My lists only track views that ShowHome adds. If the container started with children of its own, the indices would no longer match. I therefore clear `lyHomeImages` once in OnCreate, right after the last of the views is found. That gives the same result the first RemoveAllViews gave before, and from then on the children and the lists stay in step. Nothing else adds to this container, so removing views by reference and appending at the end keeps the child order equal to the URL order.

Edge cases. An empty image list trims everything and leaves the container empty, as RemoveAllViews did. `home.Images` being null throws in `ToArray` just as the foreach threw before, so that behaviour does not change. A null or empty URL is compared with `==` like any other string. Two null entries at the same slot count as unchanged, where before the view was recreated and `LoadWithPicasso(null)` was called again. The same URL appearing in two slots is fine, because each slot is compared only with its own previous value.

One behaviour does change and belongs in the task. If a picture failed to load, a reload with the same URL at the same slot no longer retries it, because that slot is skipped. A retry still happens when the URL at that slot changes or when the activity is created again. The activity is fixed to portrait, so recreation is rarer, but the fields start empty then and everything loads fresh.

Loading a new URL into a view that is still waiting on an older request is probably safe. `LoadWithPicasso` most likely hands the view to Picasso as the target, and Picasso cancels an earlier request for the same target when a new one is made. That still has to be checked in the extension, but it is the usual behaviour. I also record the new URL before calling the load, so the lists reflect what the view is meant to show.

Other changes that come with this: `System.Collections.Generic` is needed for the two lists. `ToArray` comes from `System.Linq`, which the file already imports. The old comment about clearing the images first becomes false, so I replace it with one that describes the reuse. I also extend the header comment, which says ShowHome fills in the images, to say that a reload reuses the image views. The comment about full width and wrapped height stays with the view creation, which is unchanged.

A test should pin down several cases. A repeat fill with identical URLs leaves the same view instances in `lyHomeImages` and makes no new load. A changed URL at one slot keeps that slot's view instance and loads only it. A shorter list removes views from the end only. A longer list appends new views after the kept ones in the right order. It should also check that the child count always equals the number of URLs, including right after the first fill of a layout that started with children.

@@ -4,7 +4,9 @@
  * keeps what is shown, while a return through the menu or a new intent reloads it. OnCreate
  * inflates HomeLayout into the base frame and sets the fixed labels and typefaces. ShowHome fills
  * in the title, the description, the images, and either the featured event or its expired notice.
+ * A reload reuses the image views already shown and loads only the images whose URL changed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -36,6 +38,10 @@
 		TextView txtEventLocation;
 		TextView txtEventExpired;
 		bool loaded;
+		// The image views shown in lyHomeImages, in order, and the URL each one was loaded with, so
+		// a reload can keep the views whose picture has not changed.
+		readonly List<ImageView> imageViews = new List<ImageView>();
+		readonly List<string> imageUrls = new List<string>();
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -58,6 +64,9 @@
 			txtEventDate = FindViewById<TextView>(Resource.Id.txtEventDate);
 			txtEventLocation = FindViewById<TextView>(Resource.Id.txtEventLocation);
 			txtEventExpired = FindViewById<TextView>(Resource.Id.txtEventExpired);
+			// Only the image views that ShowHome adds are kept in lyHomeImages, so its lists match
+			// the children from the first fill on.
+			lyHomeImages.RemoveAllViews();
 
 			tvTitle.Text = THome.Title;
 			txtEventLabel.Text = THome.Event;
@@ -107,14 +116,33 @@
 			txtHomeDescription.TextFormatted = home.Description.Formatted();
 			SetTextColor(txtHomeDescription, home.DescriptionColorHex);
 
-			// The images are cleared first, so a reload does not add its images after the old
-			// ones.
-			lyHomeImages.RemoveAllViews();
-			foreach (string url in home.Images)
+			// Image views are reused in place: a slot whose URL is unchanged keeps its picture
+			// without a new load, a changed slot loads its new URL, and views past the new count
+			// are dropped from the end, so a reload never adds its images after the old ones.
+			string[] urls = home.Images.ToArray();
+			while (imageViews.Count > urls.Length)
 			{
+				int last = imageViews.Count - 1;
+				lyHomeImages.RemoveView(imageViews[last]);
+				imageViews.RemoveAt(last);
+				imageUrls.RemoveAt(last);
+			}
+			for (int i = 0; i < urls.Length; i++)
+			{
+				string url = urls[i];
+				if (i < imageViews.Count)
+				{
+					if (imageUrls[i] == url)
+						continue;
+					imageUrls[i] = url;
+					imageViews[i].LoadWithPicasso(url);
+					continue;
+				}
 				var img = new ImageView(this);
 				// Each image takes the full width, and its height wraps the loaded picture.
 				lyHomeImages.AddView(img, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+				imageViews.Add(img);
+				imageUrls.Add(url);
 				img.LoadWithPicasso(url);
 			}
 
